Credit assignments can only be recorded or changed one at a time, and the date of the last settlement is set by a separate call. None of these calls opens a transaction, so a closing that fails halfway leaves some assignments written, others missing, and a date that may not match them. We want to include several assignments at once, change several at once, and record a whole closing (new assignments, changed assignments and the settlement date) so that either everything is kept or nothing is. The existing single operations must keep working exactly as they do today.

BoCessao is a thin layer: each write method creates a DispatcherCessao, makes one call and returns. IncluirCessao hands eleven values to the dispatcher, AlterarCessao hands over the same eleven, and AtualizarDataUltimaLiquidacao hands over a single date. The class summary states outright that none of these methods opens a transaction. For a lone assignment that is fine, because there is only one call to succeed or fail.

The trouble starts when several of these calls belong together. A closing is the obvious case: some assignments are new, some are corrected, and then the date of the last settlement moves. From this class the only way to do that is a string of independent calls. If one of them throws, whatever came before it stays written unless the caller has thought to wrap the sequence in a transaction of its own. The knowledge that these writes form one unit belongs here, next to the operations themselves.

Take three new assignments numbered A1, A2 and A3, where the dispatcher rejects A2. With the present methods, a caller looping over IncluirCessao without a transaction has A1 recorded, gets the exception on A2 and never reaches A3. Running the loop again then presents A1 a second time. With the batch method, the exception on A2 leaves the scope before Complete is reached, so A1 is rolled back, A3 is still never attempted, and the same exception reaches the caller. Once A2 is corrected, the whole batch can be sent again from the start.

The second example is the closing itself. Suppose the date is 31 March 2020, there is one inclusion B1 and one alteration B2, and B2 fails. Today, with the calls made in that order, B1 remains and the date keeps its old value, so the records and the date disagree. With RegistrarFechamento, the failure in B2 undoes B1 too and the date update is never reached, which leaves the state as it was before the closing. When nothing fails, B1, B2 and the date are all committed together when the outer scope ends.

I use TransactionScope because System.Transactions is already imported by this file and because it lets the existing methods be called as they are. The alternative is to pass a connection or transaction object down through the dispatcher, which would mean new signatures in DispatcherCessao and knowledge of data access in this layer. An ambient scope avoids both. It also composes: the constructor without arguments joins a transaction that is already in progress, so RegistrarFechamento can open one scope and call IncluirCessoes and AlterarCessoes inside it, with each inner scope taking part in the outer one.

Joining has a consequence worth knowing. If a caller already has a transaction open and a batch inside it fails, the inner scope ends without Complete and the caller's whole transaction is doomed, even if the exception is caught. That is the behaviour I want, since half a closing should not survive, and it is also why RegistrarFechamento needs no compensation code. Asking for a fresh, independent transaction in the batch methods would break this, because the inclusions would then commit before the alterations had been tried.

A batch needs one value per assignment rather than eleven parallel arguments. I add a small nested class, DadosCessao, with one property for each value that the two write methods take. Something from the DML namespace might look like a candidate, but whether a type there carries every one of those values, including the optional CodMod, still has to be checked, and tying writes to a type meant for other purposes is a decision I would rather not make in passing. Nesting it in BoCessao keeps the name from colliding with anything else. Named properties also help a reader with the two adjacent doubles, the amount and the rate, which are easy to swap in a positional call.

The batch methods go through IncluirCessao and AlterarCessao instead of calling the dispatcher directly. This keeps a single place where the eleven values are put in order for the dispatcher, and it means a batch of one item makes the same dispatcher call as the single method. The cost is one dispatcher object per item, which is what a loop in the caller already pays today. CodMod is nullable and stays null when it is not set, which the single methods already pass on as null.

Empty collections are ordinary input. IncluirCessoes with no items opens a scope, does nothing and completes it. RegistrarFechamento with two empty collections therefore reduces to setting the date, so a closing with only new assignments passes an empty collection for the alterations. A null collection is a programming error: the loop throws, and if that happens in the alterations, the inclusions already made in the same closing are rolled back with the rest.

The order inside RegistrarFechamento is deliberate. Inclusions run first, so that an alteration may refer to an assignment included in the same closing, and the date comes last, because it states that everything before it is done. I document the parameters in that sense and add a pointer on AtualizarDataUltimaLiquidacao for anyone who needs both steps. The class summary also has to change, since its blanket statement about transactions stops being true.

Two things about the environment need checking. The rollback depends on the dispatcher's connections enlisting in the ambient transaction, which is probably the case with the usual provider defaults but not if enlistment is switched off in the connection settings. A scope created without arguments also uses the serializable isolation level and the default timeout, so a very large batch may hold locks for a while or run out of time, in which case it is rolled back as a whole.

A test against a real database should pin the rollback: a batch whose second item fails must leave the first absent. For the closing, a failing alteration must leave both the inclusion and the previous settlement date untouched, and a successful one must show all three effects. A third case should run a batch inside an outer scope that is never completed and confirm that nothing stays. Finally, distinct values for ValorCessao and TaxaCessao should be read back to prove that each property reaches its own argument.

@@ -3,13 +3,15 @@
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOBack.DAL;
 using TELVOVIO.BPOBack.DML.TiposBack;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace TELVOVIO.BPOBack.BLL
 {
     /// <summary>
     /// Pass-through operations for credit assignments (cessões) and for the date of the last
-    /// settlement. None of these methods opens a transaction.
+    /// settlement. The single operations open no transaction. IncluirCessoes, AlterarCessoes and
+    /// RegistrarFechamento each run in one, so that all of their writes are kept or none is.
     /// </summary>
     public class BoCessao
     {
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Método para Incluir várias Cessões em uma única transação.
+        /// </summary>
+        /// <param name="pCessoes">Cessões a incluir, na ordem de gravação.</param>
+        public void IncluirCessoes(IEnumerable<DadosCessao> pCessoes)
+        {
+            // Joins the caller's transaction when there is one. Leaving without Complete undoes
+            // every inclusion of the batch.
+            using (TransactionScope Escopo = new TransactionScope())
+            {
+                foreach (DadosCessao Dados in pCessoes)
+                {
+                    IncluirCessao(Dados.NumeroCessao, Dados.CodigoFIDC, Dados.NomeCessao, Dados.TipoCessao, Dados.TipoLancamentoCessao, Dados.DataCessao, Dados.ValorCessao, Dados.TaxaCessao, Dados.TipoSistemaExterno, Dados.TipoLayout, Dados.CodMod);
+                }
+                Escopo.Complete();
+            }
+        }
+
+        /// <summary>
         /// Método para Alterar uma Cessão.
         /// </summary>
         public void AlterarCessao(string pNumeroCessao, int pCodigoFIDC, string pNomeCessao, TipoCessao pTipoCessao, TipoLancamentoCessao pTipoLancamentoCessao
@@ -88,7 +108,25 @@
         }
 
         /// <summary>
-        /// Método para atualizar a Data da Última Liquidação (Fechamento)
+        /// Método para Alterar várias Cessões em uma única transação.
+        /// </summary>
+        /// <param name="pCessoes">Cessões a alterar, identificadas pelo número.</param>
+        public void AlterarCessoes(IEnumerable<DadosCessao> pCessoes)
+        {
+            // Same transaction rules as IncluirCessoes.
+            using (TransactionScope Escopo = new TransactionScope())
+            {
+                foreach (DadosCessao Dados in pCessoes)
+                {
+                    AlterarCessao(Dados.NumeroCessao, Dados.CodigoFIDC, Dados.NomeCessao, Dados.TipoCessao, Dados.TipoLancamentoCessao, Dados.DataCessao, Dados.ValorCessao, Dados.TaxaCessao, Dados.TipoSistemaExterno, Dados.TipoLayout, Dados.CodMod);
+                }
+                Escopo.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Método para atualizar a Data da Última Liquidação (Fechamento).
+        /// Para gravar junto as Cessões do fechamento, use RegistrarFechamento.
         /// </summary>
         /// <param name="pDataFechamento">Nova Data de Fechamento.</param>
         public void AtualizarDataUltimaLiquidacao(DateTime pDataFechamento)
@@ -96,6 +134,25 @@
             DispatcherCessao Dispatcher = new DispatcherCessao();
             // Sets the closing date that ConsultarDataUltimaLiquidacao returns.
             Dispatcher.AtualizarDataUltimaLiquidacao(pDataFechamento);
+        }
+
+        /// <summary>
+        /// Método para registrar um fechamento completo em uma única transação.
+        /// </summary>
+        /// <param name="pDataFechamento">Nova Data de Fechamento.</param>
+        /// <param name="pInclusoes">Cessões a incluir; vazia quando não houver.</param>
+        /// <param name="pAlteracoes">Cessões a alterar, após as inclusões; vazia quando não houver.</param>
+        public void RegistrarFechamento(DateTime pDataFechamento, IEnumerable<DadosCessao> pInclusoes, IEnumerable<DadosCessao> pAlteracoes)
+        {
+            // The scopes opened by the batch methods join this one.
+            using (TransactionScope Escopo = new TransactionScope())
+            {
+                IncluirCessoes(pInclusoes);
+                AlterarCessoes(pAlteracoes);
+                // The date goes last: it states that the assignments of the closing are recorded.
+                AtualizarDataUltimaLiquidacao(pDataFechamento);
+                Escopo.Complete();
+            }
         }
 
         /// <summary>
@@ -108,5 +165,25 @@
             return Dispatcher.ConsultarDataUltimaLiquidacao();
         }
 
+        /// <summary>
+        /// Dados de uma Cessão para as gravações em lote, com os mesmos valores recebidos por
+        /// IncluirCessao e AlterarCessao.
+        /// </summary>
+        public class DadosCessao
+        {
+            public string NumeroCessao { get; set; }
+            public int CodigoFIDC { get; set; }
+            public string NomeCessao { get; set; }
+            public TipoCessao TipoCessao { get; set; }
+            public TipoLancamentoCessao TipoLancamentoCessao { get; set; }
+            public DateTime DataCessao { get; set; }
+            public double ValorCessao { get; set; }
+            public double TaxaCessao { get; set; }
+            public TipoSistemaExternoCessao TipoSistemaExterno { get; set; }
+            public TipoLayoutCapturaAquisicao TipoLayout { get; set; }
+            // Optional, null when not set.
+            public int? CodMod { get; set; }
+        }
+
     }
 }
